Building the folder tree is slow on large OST/PST files. Rebuilding folders from loose table blocks re-indexes every descriptor in the file for each list of blocks, just to find the few descriptors that point at those blocks. Working out a folder's main item kind decodes the message class of every message, even when one kind is already certain to win. Folders with thousands of messages also keep regrowing their message list while it is read. These steps should do only the work their result needs. The messages read, their order, their local descriptors and the chosen kind (including tie-breaks) must stay exactly as they are.

Three paths here do more work than their results need, and all three run once per folder or once per group of lost blocks while the tree is built.

The heaviest is the overload of ReadEmailItems that takes a list of block identifiers. Before it reads any block, it walks every descriptor of every parent in the 64-bit or 32-bit descriptor table. It writes each one into a fresh Dictionary<long, long> that maps offsetItemIdentifier to localDescriptorsOffsetIndex. Then it looks up only the identifiers in the list. For a file with a few hundred thousand descriptors, every call allocates and grows a dictionary of that size and throws almost all of it away. The tree builder calls this for each lost-items group, so the cost grows with the number of groups times the file size.

I keep the full walk but keep only what is asked for. I build a HashSet<long> from the identifiers and size the dictionary to it. Only descriptors whose offsetItemIdentifier is in that set get stored. A set lookup is cheap, and the big allocations disappear. I thought about stopping the walk once every wanted identifier has been found. But the present code keeps the last assignment when two descriptors point at the same block, and a damaged file may well have such duplicates. An early stop would turn that into first-wins and could change which local descriptors a message gets. Keeping the full walk with a filter keeps last-wins exactly. Lookups still use identifiers[i] as given, not the even-adjusted value that AddEmailItem works out, so the results match today's. HashSet lives in System.Collections.Generic, which the file already imports.

Two small cases remain in that method. If the list is empty, nothing can be found and no messages are added, so I return before the walk. The result is the same empty emailItems list the present code leaves. If the list is null, the present code fails with a NullReferenceException on identifiers.Count, inside the try. I put the capacity assignment, which reads identifiers.Count, as the first statement in the try. That way a null list still raises the same exception type, at the same guarded place, before the HashSet constructor could throw a different one.

The second path is GetPSTAllObjectType. For each message it calls GetPSTObjectType, which decodes the message class string and tries up to five prefix comparisons, and it keeps a running leader. The tie rule comes from the strict comparison count > best: a kind takes the lead only by exceeding the leader. So when two kinds end equal, the one that reached that count first wins.

From that rule, once the leader holds at least half of all items, nothing can overtake it. Any other kind can end with at most items.Count − best, which is then no more than best, and it would need more than best to take over. So I break as soon as best * 2 >= items.Count, right after the leader is updated. GetPSTObjectType has no side effects, so the skipped calls change nothing else. The summary comment gains a sentence about this.

Here is how the examples come out. Take four messages of kinds Email, Email, Contact, Contact. Today: after the second message Email has 2. Contact later reaches 2, which is not more than 2, so the result is Email. With the early break, 2 * 2 >= 4 holds after the second message, the loop stops, and the result is again Email. Now take three messages Email, Contact, Contact. Email leads at 1, and 1 * 2 >= 3 is false. Contact's first count of 1 does not beat it. Contact's second count of 2 does, and 4 >= 3 stops the loop with Contact, the same as the full loop. A folder of 1000 emails stops after 500 decodes instead of 1000. A single item stops at once with its own kind.

The third path is plain list growth. ReadEmailItems for a folder starts with an empty list and adds one structure per readable message, so a large folder copies the backing array many times. When the folder's descriptors are found, I set the list's Capacity to descriptors.Count, once for the 64-bit branch and once for the 32-bit branch. That count also includes subfolders and internal items below firstMessageIdentifier, and unreadable tables are skipped, so the capacity may be a little too large. That is harmless. The list still starts empty, so what callers see through EmailItems does not change. The list overload gets the same treatment with identifiers.Count.

For a test, I would pin the lost-items path with a list in which two descriptors carry the same offsetItemIdentifier. The message should get the later local descriptor identifier, as it does now. A list containing an identifier that no descriptor references should give a local descriptor identifier of 0. For GetPSTAllObjectType, tests should cover a tie such as Email, Contact, Contact, Email, which should give Contact as today. They should also cover a case where the majority kind appears late, such as Contact, Email, Email, to check that the early break does not fire too soon.

Nothing that callers use changes name or signature. The folder export, the parent form controller and the tree builder keep indexing EmailItems and calling GetPSTObjectType and GetPSTAllObjectType with the same results, just with less work.

@@ -79,6 +79,8 @@
                     SortedDictionary<long, _64Bit_DescriptorItem> descriptors;
                     if (PstObj._64Bit_DescriptorItems.TryGetValue(folderIdentifier, out descriptors))
                     {
+                        // Most children of a folder are messages; reserve room once instead of regrowing.
+                        emailItems.Capacity = descriptors.Count;
                         foreach (_64Bit_DescriptorItem item in descriptors.Values)
                         {
                             if (item.identifier >= firstMessageIdentifier && item.identifier != folderIdentifier)
@@ -93,6 +95,8 @@
                     SortedDictionary<int, _32Bit_DescriptorItem> descriptors;
                     if (PstObj._32Bit_DescriptorItems.TryGetValue(folderIdentifier, out descriptors))
                     {
+                        // Most children of a folder are messages; reserve room once instead of regrowing.
+                        emailItems.Capacity = descriptors.Count;
                         foreach (_32Bit_DescriptorItem item in descriptors.Values)
                         {
                             if (item.identifier >= firstMessageIdentifier && item.identifier != folderIdentifier)
@@ -119,18 +123,32 @@
             emailItems = new List<PSTRepairEmailStructure>();
             try
             {
-                Dictionary<long, long> localDescriptors = new Dictionary<long, long>();
+                emailItems.Capacity = identifiers.Count;
+
+                // A list holds few blocks while the file holds every descriptor: keep only the
+                // descriptors that point at a listed block instead of indexing all of them. The
+                // whole table is still walked so that the last descriptor of a block wins.
+                HashSet<long> wanted = new HashSet<long>(identifiers);
+                if (wanted.Count == 0)
+                    return;
+                Dictionary<long, long> localDescriptors = new Dictionary<long, long>(wanted.Count);
                 if (PSTRepairReader.PstType == PSTRepairType.SixtyFour)
                 {
                     foreach (SortedDictionary<long, _64Bit_DescriptorItem> descriptors in PstObj._64Bit_DescriptorItems.Values)
                         foreach (_64Bit_DescriptorItem item in descriptors.Values)
-                            localDescriptors[item.offsetItemIdentifier] = item.localDescriptorsOffsetIndex;
+                        {
+                            if (wanted.Contains(item.offsetItemIdentifier))
+                                localDescriptors[item.offsetItemIdentifier] = item.localDescriptorsOffsetIndex;
+                        }
                 }
                 else if (PSTRepairReader.PstType == PSTRepairType.ThirtyTwo)
                 {
                     foreach (SortedDictionary<int, _32Bit_DescriptorItem> descriptors in PstObj._32Bit_DescriptorItems.Values)
                         foreach (_32Bit_DescriptorItem item in descriptors.Values)
-                            localDescriptors[item.offsetItemIdentifier] = item.localDescriptorsOffsetIndex;
+                        {
+                            if (wanted.Contains(item.offsetItemIdentifier))
+                                localDescriptors[item.offsetItemIdentifier] = item.localDescriptorsOffsetIndex;
+                        }
                 }
 
                 for (int i = 0; i < identifiers.Count; i++)
@@ -209,7 +227,8 @@
 
         /// <summary>
         /// The kind most of the read messages have (the first one met on a tie); None when nothing
-        /// was read.
+        /// was read. Stops looking once the leading kind holds at least half of the messages,
+        /// since no other kind can then exceed it.
         /// </summary>
         public PSTRepairItemType GetPSTAllObjectType()
         {
@@ -230,6 +249,10 @@
                 {
                     best = count;
                     result = type;
+                    // Any other kind ends with at most items.Count - best, which is now no more than
+                    // best; a kind only takes over by exceeding best, so the result is settled.
+                    if (best * 2 >= items.Count)
+                        break;
                 }
             }
             return result;
